The single-elbow adjustment fails too easily, and it does not say why. Picking accepts any element: walls, pipes, anything. For each elbow the code reshapes whatever element happens to be joined to it first, which may be another fitting rather than a pipe. Any of these cases throws partway through. The whole run is rolled back and the user sees only "失败". Picking should offer only elbows. Each elbow should use a straight pipe or conduit that is actually joined to it. Unusable entries in the list should be rejected up front: name them and select them in the model, with nothing changed.

Today Execute picks with DuctSelectionFilter, and both of its methods return true, so the pick prompt "请选择弯头" accepts any element at all. The ids go straight into ModelessForm_Main.passList. Nothing looks at them again until getStart casts each element's Location to LocationPoint and its MEPModel to a connector manager. Picking a wall, a pipe or a tag therefore fails deep inside the transaction group. The catch shows "失败", the group is rolled back, and the user is not told which pick was wrong. The same happens when passList arrives pre-filled from the modeless form with an id that is no longer a usable elbow.

The second weakness is how getStart chooses the pipe. It gathers every owner reached through the elbow's connectors' AllRefs, skipping only the elbow itself, and takes ids.ElementAt(0). That owner can be a neighbouring fitting (an elbow joined straight to a tee) or probably an MEP system reached through a logical reference. The code then casts it with "child as MEPCurve". A non-curve gives null, but the slice-point argument (child.Location as LocationCurve).Curve already throws before SliceMEPCurveIntoTwo is entered. An elbow with a perfectly good pipe on its other side is rejected only because of connector order. If the elbow has no joined owners at all, ElementAt(0) throws instead.

Third, the two switch cases repeat the same work: pick the first owner, slice at the middle, build the line from P to the near piece's midpoint, delete that piece. They have already drifted. Case 1 creates a Transaction without using and starts it twice, while case 2 wraps each one. Any fix to how the pipe is found would have to be made twice.

I want one rule for what counts as usable, applied in three spots. At pick time, only elbow fittings are offered. Before the angle dialog, every id in passList is checked, so problems surface before any modelling. Inside getStart, the pipe is the first joined straight pipe or conduit in connector order, not simply the first owner.

For "elbow" I use a FamilyInstance placed at a LocationPoint whose MEPModel is a MechanicalFitting with PartType.Elbow. That covers exactly what getStart relies on: the LocationPoint for P and the connector manager for the neighbours. DuctSelectionFilter.AllowElement calls this test. AllowReference stays true, because element picks are governed by AllowElement and I do not want to change how references behave.

For "usable pipe" I pull the instance filter out of SliceMEPCurveIntoTwo into its own helper, so the checker and the slicer cannot disagree. The helper requires a pipe or conduit instance, and it also requires the location to be a Line. SliceMEPCurveIntoTwo used to cast the curve with (Line) and would throw InvalidCastException on anything else. Now such a curve returns the empty list, as its summary already promises for non-pipes. I update that summary to match.

The pipe lookup walks the elbow's connectors and their AllRefs in the same order as before. It skips the elbow itself and any owner that is not a sliceable curve, and returns the first one that is. When the first owner in the old order was already a straight pipe, the same pipe is chosen as before, so elbows that worked keep producing the same geometry. When nothing qualifies it returns null. The shared cut-back step then throws an InvalidOperationException naming the elbow id, instead of a bare null reference.

The checker takes passList as IEnumerable<ElementId>, because I only need to enumerate it. For each id it records one reason: "元素不存在", "不是弯头", or "未连接直管道或线管". Lines keep passList order and have the form id：reason, and the offending ids are collected separately. Execute runs it right after the optional pick. If anything is wrong it calls Selection.SetElementIds on the bad ids, shows the lines through the existing ShowDialog helper, and returns Result.Cancelled. That matches the code's existing habit of returning Cancelled for failures. Because this return sits inside the try, the finally still clears passList, so the next run picks anew, exactly as for every other exit. The angle dialog is never opened for a list that cannot work.

The duplicated slicing moves into a cut-back helper. It finds the pipe, slices it at its midpoint with P as the ordering point, builds lineToElbow from P to the near piece's midpoint, and deletes that piece in its own "移动元素" transaction. It then returns the remaining piece. getStart computes the remaining piece's midpoint once. Case 1 derives new_P and new_P_1 from lineToElbow.Direction. Case 2 applies the existing rule of negating the direction when its Y is positive, then does the unit move and adjustLine2 with h and true as before. The transaction count per case stays the same: two for case 1, three for case 2. Case 1's adjustLine transaction now sits in a using block. The alternation of i, the fields new_P, new_P_1 and new_line, and the values passed to adjustLine and adjustLine2 do not change.

An alternative would be to prompt the user to choose the pipe or the slice point, using PickPointOnMEPCurve and the leftover "pick the search direction" comments. I reject that for two reasons. getStart is also called directly from the MepCornWpf modeless window with its own passList, and a prompt inside getStart would change that caller and interrupt batch runs. An automatic choice between straight neighbours keeps getStart non-interactive. The modeless caller gets no up-front check; it simply benefits from the better pipe choice and the clearer exception. MepBranchChangedWpf uses only the static getFarEnd and adjustLine, which stay as they are.

Three examples. First, an elbow joined on one side to a tee listed first in connector order, and on the other to a pipe. Today child is the tee, child as MEPCurve is null, reading the slice point from the tee's location throws, and the user sees "失败" with nothing changed. With the new rule the tee is skipped and the pipe is sliced, so this elbow is adjusted like any other. Second, passList holds elbowA and then a pipe. Today elbowA is reshaped, the pipe's LocationPoint cast throws, and the whole group rolls back with "失败". Now the check finds the pipe first, selects it, and lists it as "不是弯头" under "以下元素无法调整：". No transaction group is started and Cancelled is returned.

Edge cases. An id whose element has been deleted gives null from GetElement and is reported as missing rather than crashing. An elbow both of whose neighbours are fittings is reported, and it cannot reach the slicer. Duct elbows pass the pick filter but fail the pipe check, because ducts are not sliced here, so they are reported clearly. An odd-length list still ends with a case-1 elbow, as the existing comment states; the check does not pair elbows. The catch still shows "失败" for anything unexpected, such as a cancelled pick or a failure inside adjustLine.

Tests should pin down several things. The filter rejects non-fittings and non-elbow fittings. The checker returns exactly one line per bad id, in order, and an empty list for good elbows. For an elbow whose first connector reaches another fitting, the pipe on the other side is sliced. An elbow whose first neighbour is a pipe still yields the same new_P and new_P_1 as before. SliceMEPCurveIntoTwo returns an empty list, without throwing, for a curve that is not a Line.

@@ -1,8 +1,10 @@
 /*
  * Revit command that reshapes pipes at picked elbows to a chosen angle. Execute fills the static
- * ModelessForm_Main.passList by picking when it is empty, asks for the angle with MepCurveCornWPF,
- * and runs getStart inside one transaction group. getStart walks the elbows in alternating cases.
- * For each elbow it slices the first attached pipe at its middle with SliceMEPCurveIntoTwo,
+ * ModelessForm_Main.passList by picking when it is empty (only elbow fittings can be picked),
+ * checks every id with CheckElbows before anything changes, asks for the angle with
+ * MepCurveCornWPF, and runs getStart inside one transaction group. getStart walks the elbows in
+ * alternating cases. For each elbow it slices the first straight pipe or conduit joined to it at
+ * its middle with SliceMEPCurveIntoTwo,
  * deletes the piece next to the elbow, and reshapes the rest with adjustLine or adjustLine2. The
  * fields new_P, new_P_1 and new_line carry points and lines between these steps, and passList is
  * cleared on every exit so each run picks anew.
@@ -40,6 +42,8 @@
         /// <summary>
         /// With passList empty the elbows are picked; MepCurveCornWPF gives the angle, and closing it
         /// without confirming returns Cancelled.
+        /// When an id in passList is not a usable elbow, those ids are selected in Revit, listed in a
+        /// dialog, and Cancelled is returned before the angle is asked and before anything changes.
         /// On any exception the group is disposed without Assimilate, which rolls back all of its
         /// transactions, and the command returns Cancelled.
         /// </summary>
@@ -53,12 +57,21 @@
                 //未传入弯头时，点选弯头
                 if (ModelessForm_Main.passList.Count == 0)
                 {
-                    // DuctSelectionFilter accepts every element, so any element can be picked; its
-                    // id is appended to the shared passList.
+                    // DuctSelectionFilter accepts only elbow fittings; each picked id is appended to
+                    // the shared passList.
                     foreach (Reference r in uidoc.Selection.PickObjects(ObjectType.Element, new DuctSelectionFilter(), "请选择弯头"))
                     {
                         ModelessForm_Main.passList.Add(r.ElementId);
                     }
+                }
+                //检查弯头：不合格的元素被选中并列出，不做任何修改
+                List<ElementId> badIds;
+                List<string> problems = CheckElbows(doc, ModelessForm_Main.passList, out badIds);
+                if (problems.Count > 0)
+                {
+                    uidoc.Selection.SetElementIds(badIds);
+                    ShowDialog("以下元素无法调整：" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+                    return Result.Cancelled;
                 }
                 //选择角度，确认按钮关闭窗口
                 MepCurveCornWPF w = new MepCurveCornWPF();
@@ -100,9 +113,6 @@
         /// </summary>
         public void getStart(Document doc, UIDocument uidoc, double h, double angleH)
         {
-            Line line1;
-            Line line2;
-            Element child;
             // i selects the case for the next elbow and resets to 1 after case 2, so a list of odd
             // length ends with an elbow handled by case 1.
             int i = 1;
@@ -111,81 +121,47 @@
             {
                 //点击弯头
                 Element elbow = doc.GetElement(item);
-                //弯头的插入点P，构造线段line2
-                XYZ P = ((LocationPoint)elbow.Location).Point;
-
-                //与弯头相连的管道
-                ICollection<ElementId> ids = new List<ElementId>();
-                // ids collects every owner joined to the elbow other than the elbow itself, in
-                // connector order; only the first one is used below.
-                foreach (Connector conn in (elbow as FamilyInstance).MEPModel.ConnectorManager.Connectors)
-                {
-                    foreach (Connector refConn in conn.AllRefs)
-                    {
-                        if (refConn.Owner.Id != elbow.Id) ids.Add(refConn.Owner.Id);
-                    }
-                }
+                // CutBackAtElbow slices the straight pipe or conduit joined to the elbow at its
+                // middle and deletes the piece nearer the elbow; lineToElbow runs from the elbow's
+                // insertion point to that piece's midpoint, and child is the remaining piece.
+                Line lineToElbow;
+                Element child = CutBackAtElbow(doc, elbow, out lineToElbow);
+                XYZ mid = (child.Location as LocationCurve).Curve.Evaluate(0.5, true);
                 switch (i)
                 {
                     case 1:
-                        //提示pick the search direction
-                        child = doc.GetElement(ids.ElementAt(0));
-                        // Slices the first attached pipe at its middle (it ends at the elbow's
-                        // connector, so P is not on it). Piece 0 is the piece nearer P; its midpoint
-                        // gives line1, and that piece is then deleted.
-                        IList<MEPCurve> twoSplitPipe = SliceMEPCurveIntoTwo(child as MEPCurve, (child.Location as LocationCurve).Curve.Evaluate(0.5, true), P, XYZ.Zero, doc);
-                        line1 = Line.CreateBound(P, (twoSplitPipe[0].Location as LocationCurve).Curve.Evaluate(0.5, true));
-                        //余下的一段
-                        child = twoSplitPipe[1];
-
                         //选择方向
-                        Transaction trans = new Transaction(doc, "移动元素");
-
-                        trans.Start();
-                        doc.Delete(twoSplitPipe[0].Id);
                         // new_P and new_P_1 sit one unit on either side of the remaining piece's
-                        // midpoint, along line1.
-                        new_P = (child.Location as LocationCurve).Curve.Evaluate(0.5, true).Add(line1.Direction);
-                        new_P_1 = (child.Location as LocationCurve).Curve.Evaluate(0.5, true).Add(line1.Direction.Negate());
-                        trans.Commit();
-
-                        trans.Start();
-                        // The result of adjustLine is kept in the new_line field.
-                        new_line = adjustLine(doc, elbow, child, line1, new_P);
-                        trans.Commit();
+                        // midpoint, along lineToElbow.
+                        new_P = mid.Add(lineToElbow.Direction);
+                        new_P_1 = mid.Add(lineToElbow.Direction.Negate());
+
+                        using (Transaction trans = new Transaction(doc, "移动元素"))
+                        {
+                            trans.Start();
+                            // The result of adjustLine is kept in the new_line field.
+                            new_line = adjustLine(doc, elbow, child, lineToElbow, new_P);
+                            trans.Commit();
+                        }
                         i++;
                         break;
                     case 2:
-                        //提示pick the search direction
-                        child = doc.GetElement(ids.ElementAt(0));
-                        IList<MEPCurve> twoSplitPipe2 = SliceMEPCurveIntoTwo(child as MEPCurve, (child.Location as LocationCurve).Curve.Evaluate(0.5, true), P, XYZ.Zero, doc);
-                        line2 = Line.CreateBound(P, (twoSplitPipe2[0].Location as LocationCurve).Curve.Evaluate(0.5, true));
-                        //余下的一段
-                        child = twoSplitPipe2[1];
-
                         //选择方向
-                        using (Transaction trans1 = new Transaction(doc, "移动元素"))
-                        {
-                            trans1.Start();
-                            doc.Delete(twoSplitPipe2[0].Id);
-                            trans1.Commit();
-                        }
-
-                        // When the Y of line2.Direction is positive the direction is negated, so
-                        // direction2 never has positive Y. A Y of 0 keeps it as is.
+                        // When the Y of lineToElbow.Direction is positive the direction is negated,
+                        // so direction2 never has positive Y. A Y of 0 keeps it as is.
                         // new_P and new_P_1 lie one unit on either side of the remaining pipe's
                         // midpoint, new_P on the side of direction2.
-                        XYZ direction2 = Math.Sign(line2.Direction.Y) > 0 ? line2.Direction.Negate() : line2.Direction;
-                        new_P = (child.Location as LocationCurve).Curve.Evaluate(0.5, true).Add(direction2);
-                        new_P_1 = (child.Location as LocationCurve).Curve.Evaluate(0.5, true).Add(direction2.Negate());
+                        XYZ direction2 = Math.Sign(lineToElbow.Direction.Y) > 0 ? lineToElbow.Direction.Negate() : lineToElbow.Direction;
+                        new_P = mid.Add(direction2);
+                        new_P_1 = mid.Add(direction2.Negate());
 
                         using (Transaction trans2 = new Transaction(doc, "移动元素"))
                         {
                             trans2.Start();
                             Line geomLine = Line.CreateBound(new_P, new_P_1);
                             // The move vector runs from new_P to new_P_1, which as a unit vector
-                            // is −direction2, so its Y is never negative. line2.Direction (0,1,0)
-                            // gives direction2 (0,−1,0) and a move of (0,1,0).
+                            // is −direction2, so its Y is never negative. lineToElbow.Direction
+                            // (0,1,0) gives direction2 (0,−1,0) and a move of (0,1,0).
                             XYZ translationVector = geomLine.Direction;
                             child.Location.Move(translationVector);
                             //棕留位置管道,生成粽元素（与余下管道连接）
@@ -197,7 +173,7 @@
                             trans1.Start();
                             // adjustLine2 receives h, the angle from the dialog, with true as its
                             // last argument.
-                            adjustLine2(doc, elbow, child, line2, h, true);
+                            adjustLine2(doc, elbow, child, lineToElbow, h, true);
                             trans1.Commit();
                         }
                         i = 1;
@@ -205,6 +181,53 @@
                 }
             }//各弯头调整结束
 
+        }
+
+        /// <summary>
+        /// The first pipe or conduit with a Line location joined to the elbow, in connector order;
+        /// null when there is none. The elbow itself and owners that are not such curves (other
+        /// fittings, systems) are skipped.
+        /// </summary>
+        private static MEPCurve FindStraightCurveAtElbow(Element elbow)
+        {
+            foreach (Connector conn in (elbow as FamilyInstance).MEPModel.ConnectorManager.Connectors)
+            {
+                foreach (Connector refConn in conn.AllRefs)
+                {
+                    if (refConn.Owner.Id == elbow.Id) continue;
+                    MEPCurve curve = refConn.Owner as MEPCurve;
+                    if (IsSliceableCurve(curve)) return curve;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Slices the straight pipe or conduit joined to the elbow at its middle (it ends at the
+        /// elbow's connector, so the insertion point P is not on it) and deletes the piece nearer P
+        /// in its own transaction. lineToElbow runs from P to the deleted piece's midpoint; the
+        /// remaining piece is returned. Throws when no such pipe or conduit is joined.
+        /// </summary>
+        private MEPCurve CutBackAtElbow(Document doc, Element elbow, out Line lineToElbow)
+        {
+            //弯头的插入点P
+            XYZ P = ((LocationPoint)elbow.Location).Point;
+            //与弯头相连的管道
+            MEPCurve pipe = FindStraightCurveAtElbow(elbow);
+            if (pipe == null)
+            {
+                throw new InvalidOperationException("弯头 " + elbow.Id + " 未连接直管道或线管");
+            }
+            IList<MEPCurve> twoSplitPipe = SliceMEPCurveIntoTwo(pipe, (pipe.Location as LocationCurve).Curve.Evaluate(0.5, true), P, XYZ.Zero, doc);
+            lineToElbow = Line.CreateBound(P, (twoSplitPipe[0].Location as LocationCurve).Curve.Evaluate(0.5, true));
+            using (Transaction trans = new Transaction(doc, "移动元素"))
+            {
+                trans.Start();
+                doc.Delete(twoSplitPipe[0].Id);
+                trans.Commit();
+            }
+            //余下的一段
+            return twoSplitPipe[1];
         }
 
         //循环，取两弯头直接的打断直线两点
@@ -271,20 +294,30 @@
         }
 
         /// <summary>
-        /// Only pipe and conduit instances are sliced; anything else returns an empty list. The
-        /// location must be a Line.
-        /// The slice is at FirstPoint, and the piece nearer SecondPoint comes first.
-        /// </summary>
-        private IList<MEPCurve> SliceMEPCurveIntoTwo(MEPCurve pipe, XYZ FirstPoint, XYZ SecondPoint, XYZ temp_P, Document document)
-        {
+        /// True for a pipe or conduit instance whose location is a Line, the only curves
+        /// SliceMEPCurveIntoTwo cuts; false for null.
+        /// </summary>
+        private static bool IsSliceableCurve(MEPCurve curve)
+        {
+            if (curve == null || !(curve.Location is LocationCurve locationCurve) || !(locationCurve.Curve is Line)) return false;
             ElementCategoryFilter conduitFilter = new ElementCategoryFilter(BuiltInCategory.OST_Conduit);
             ElementCategoryFilter pipeFilter = new ElementCategoryFilter(BuiltInCategory.OST_PipeCurves);
             LogicalOrFilter conduitOrPipeFilter = new LogicalOrFilter(conduitFilter, pipeFilter);
             LogicalAndFilter instanceFilter = new LogicalAndFilter(conduitOrPipeFilter, new ElementIsElementTypeFilter(inverted: true));
+            return instanceFilter.PassesFilter(curve);
+        }
+
+        /// <summary>
+        /// Only pipe and conduit instances whose location is a Line are sliced (IsSliceableCurve);
+        /// anything else returns an empty list.
+        /// The slice is at FirstPoint, and the piece nearer SecondPoint comes first.
+        /// </summary>
+        private IList<MEPCurve> SliceMEPCurveIntoTwo(MEPCurve pipe, XYZ FirstPoint, XYZ SecondPoint, XYZ temp_P, Document document)
+        {
             IList<MEPCurve> result = new List<MEPCurve>();
-            if (pipe.Location is LocationCurve locationCurve && instanceFilter.PassesFilter(pipe))
-            {
-                Line curve = (Line)locationCurve.Curve;
+            if (IsSliceableCurve(pipe))
+            {
+                Line curve = (Line)(pipe.Location as LocationCurve).Curve;
                 // The cut point is FirstPoint projected onto the pipe's line.
                 XYZ intersectionPoint = curve.Project(FirstPoint).XYZPoint;
                 //利用管道族\系统\类型\
@@ -309,6 +342,53 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks every id before anything is changed. An id is usable when it names an elbow
+        /// fitting placed at a point with a straight pipe or conduit joined to it. Returns one line
+        /// per unusable id, in list order, and fills badIds with those ids; an empty list means
+        /// every id can be adjusted.
+        /// </summary>
+        private List<string> CheckElbows(Document doc, IEnumerable<ElementId> elbowIds, out List<ElementId> badIds)
+        {
+            List<string> problems = new List<string>();
+            badIds = new List<ElementId>();
+            foreach (ElementId id in elbowIds)
+            {
+                Element elem = doc.GetElement(id);
+                string reason = null;
+                if (elem == null)
+                {
+                    reason = "元素不存在";
+                }
+                else if (!IsPickableElbow(elem))
+                {
+                    reason = "不是弯头";
+                }
+                else if (FindStraightCurveAtElbow(elem) == null)
+                {
+                    reason = "未连接直管道或线管";
+                }
+                if (reason != null)
+                {
+                    problems.Add(id.ToString() + "：" + reason);
+                    badIds.Add(id);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True for a family instance placed at a point whose MEP model is a fitting of the elbow
+        /// part type.
+        /// </summary>
+        private static bool IsPickableElbow(Element element)
+        {
+            FamilyInstance instance = element as FamilyInstance;
+            if (instance == null || !(instance.Location is LocationPoint)) return false;
+            MechanicalFitting fitting = instance.MEPModel as MechanicalFitting;
+            return fitting != null && fitting.PartType == PartType.Elbow;
+        }
+
         private string ShowDialog(string message)
         {
             TaskDialog dialog = new TaskDialog("弯头连接件");
@@ -323,11 +403,12 @@
         private class DuctSelectionFilter : ISelectionFilter
         {
             /// <summary>
-            /// Both methods accept everything, so picks through this filter are not restricted.
+            /// Only elbow fittings placed at a point can be picked (IsPickableElbow); references are
+            /// not restricted further.
             /// </summary>
             public bool AllowElement(Element element)
             {
-                return true;
+                return IsPickableElbow(element);
             }
 
             public bool AllowReference(Reference refer, XYZ point)
